An alert decides whether to read a symbol, an index or a custom index the first time it is checked, and that decision never changes for the life of the object. If an alert's token is changed afterwards, for example from an index to a symbol or away from -1, every later check keeps reading the old kind of source. It then either fails and is logged on every tick, or compares against the wrong market figure. Each check should follow the token as it is at that moment. The per-type reading should be organised so this is decided in one place.

CheckOccurance starts by looking at the token. A token of -1 sets _isCustomIndices to true. Otherwise, a token whose decimal text has at most three characters sets _isIndices to true. Nothing ever sets either flag back to false. The comments on the two fields say so openly: one is "never reset to false" and the other is "never cleared". The TargetPrice, PriceGainPc and PriceLossPc branches then test _isCustomIndices first and _isIndices second to choose where to read from.

Token has a public setter, so an alert object can outlive the token it was first checked with. Editing an existing alert probably goes through that setter. Take an alert on token 101 with type TargetPrice. The first check sets _isIndices. If Token later becomes 25000, the next check still takes the index branch and calls Index.Value(25000, "INDEX_CURRENTVALUE"). That most likely yields text that double.Parse rejects, or a figure that has nothing to do with the symbol. A parse failure lands in the catch, is logged, and returns false, and the same thing happens on every call.

A second case: a token of -1 with an IndicesName, later changed to 101. _isCustomIndices is already true, and it is tested before _isIndices. The alert therefore keeps looking up CustomIndexDataDict by IndicesName and never reads index 101. Both flags can even be true at once, with custom-index reading silently winning. Under the new code, the first case reads Symbol.Value(25000, "SYMBOL_TPRICE"), and the second reads Index.Value(101, "INDEX_CURRENTVALUE"), as the token says they should.

The root problem is that the flags record the source as state, while it should be worked out from the token each time. The fix is to compute the source at the top of every check and assign both flags outright. The new rules are _isCustomIndices = (token == -1) and _isIndices = (token is not -1 and its text is at most three characters). These give exactly what the old if / else-if gave for a fresh object. A token of -1 has two characters, but it never counts as an index, because custom is checked first. The difference is that a flag now goes back to false when the token no longer calls for it.

I keep both fields instead of deleting them. The class is marked Serializable and these fields carry no NonSerialized mark, so a binary form of the object includes them. Removing them would change that stored shape. Keeping them, and overwriting them on every call, means any stale value that comes back from storage is simply replaced before it is used. AlertManager loads alerts through XmlSerializer, which skips private fields, so that path is unaffected either way. I rewrite the two field comments, because "never reset" and "never cleared" become false.

I could have added a reset in the Token setter instead. That would leave the decision split between the setter and CheckOccurance, and it would not fix a binary-restored object whose token and flags disagree. Recomputing at the point of use covers every way the token can change, and it costs one string conversion per check, which the old code already paid.

At the same time I want the choice of source to live in one spot. The nested ternaries that choose it are currently repeated three times inline, twice in identical long lines for gain and loss. I introduce a small private enum for the three sources and a method that resolves it from the token and sets the flags. Two readers use it: one for the target-price value and one for the percentage-change text. Gain and loss share the change reader, which removes the duplicated line. The readers return exactly what the ternaries produced, including their odd corners. A missing custom index gives 0 for the target price and "0" as text for the change. The target price for a custom index still goes through IndexValue.ToString() and double.Parse. The index reader still calls Index.Value or Data.Index.Value with the same field names. Any exception these throw still propagates into CheckOccurance's catch, so it is still logged and reported as false.

The volume, gain and loss branches each carry the same block: a strict greater-than test against value, recording lastTriggeredValue and lastTriggeredDate only while HasDisplayedToday is false, and returning true or false. I fold that block into one private method used by all three. The loss branch keeps its own sign handling. A negative change is negated, and zero or a positive change returns false before the comparison. The strict test then runs on the magnitude. A loss of exactly -2.0 against a Value of 2.0 still does not trigger, and a loss of -2.5 against 2.0 still records 2.5.

Bid and Ask are left alone. They always read SYMBOL_BID and SYMBOL_ASK, and their comment says that happens whatever the index flags say, which stays true. Volume likewise keeps reading SYMBOL_TOTVOL directly. Whether an index token should ever reach those branches is a separate question, and changing it would change which alerts fire. ChkCriteria is untouched as well. TargetPrice, Bid and Ask still pass through it, with its zero-as-missing guard and its own recording.

The class header says CheckOccurance picks a data source from the token. I extend that sentence to say the source is taken from the token as it stands at each call, since this is now the contract. The comment beside the flag block inside CheckOccurance moves into the resolver's summary, along with the example of 101 being read as an index, so the rule is documented where it is applied.

Edge cases to keep straight. A negative token other than -1, such as -5, has two characters, so it is still treated as an index under the new rule, just as before. A token of 0 is "0", so it is an index too. An IndicesName of null with a token of -1 still makes ContainsKey throw, and the catch still turns that into false. A missing custom index with a gain alert whose Value is -1 still triggers, because 0 > -1, and records 0.

Example with values, unchanged by the rewrite: a symbol token 34567 with a PriceGainPc alert at Value 2, whose SYMBOL_CHANGEPC reads "3.1". Under both the old and new lines the source is the symbol, the parsed change is 3.1, 3.1 > 2 holds, and with HasDisplayedToday false the alert stores 3.1 and the current time. If HasDisplayedToday is true, it returns true and leaves the stored figures as they were.

Tests should cover the following. Changing Token from 101 to a five-digit value between two checks moves a TargetPrice alert from Index.Value to Symbol.Value. Changing -1 to 101 stops the dictionary lookup. After the change, _isIndices and _isCustomIndices are never both true. The loss branch keeps its strictness and its refusal of non-negative changes. A recorded trigger is left alone while HasDisplayedToday is set.

@@ -2,7 +2,8 @@
  * Holds one price, volume or percentage-change alert on a market token and decides, each time
  * CheckOccurance is called, whether the latest quote meets it. The constructors set the expiry
  * from the AlertExpiry choice. CheckOccurance picks a data source (symbol, index or custom index)
- * from the token, reads one field as text and parses it, then either compares it directly or
+ * from the token as it stands at each call, so a changed token is followed at once; it then reads
+ * one field as text and parses it, then either compares it directly or
  * passes it to ChkCriteria. Both paths record the triggering value and time only while
  * HasDisplayedToday is false, so once that flag is set, later triggers leave the recorded figures
  * unchanged. OptionsAlert sums the traded prices of several tokens and compares the total to a
@@ -48,12 +49,12 @@
         [NonSerialized]
         bool status;
         /// <summary>
-        /// Set by CheckOccurance from the token and never reset to false, so once set it stays set
-        /// for this instance.
+        /// Rewritten by every CheckOccurance call from the current token: true when the token is
+        /// not -1 and its decimal text has at most three characters, false otherwise.
         /// </summary>
         private bool _isIndices;
         /// <summary>
-        /// Set when the token is -1; like _isIndices it is never cleared.
+        /// Rewritten by every CheckOccurance call: true exactly when the token is -1.
         /// </summary>
         private bool _isCustomIndices;
         int symbolID;
@@ -290,16 +291,9 @@
             // exception is logged and reported as false.
             try
             {
-                // A token of -1 marks a custom index looked up by IndicesName. A token whose
-                // decimal text has at most three characters, such as 101, is read as an index.
-                if (token == -1)
-                {
-                    _isCustomIndices = true;
-                }
-                else if (token.ToString().Length <= 3)
-                {
-                    _isIndices = true;
-                }
+                // The source is worked out again from the token on every call, so an alert whose
+                // token has changed reads from its new source at once and never from an earlier one.
+                ValueSource source = ResolveSource();
                 double newdValue;
                 switch (type)
                 {
@@ -316,47 +310,24 @@
                         return ChkCriteria(newdValue);
                     case AlertType.TargetPrice:
 
-                        // For a custom index missing from the dictionary the value is 0, which
-                        // ChkCriteria treats as no trigger. Otherwise the value is the index's
-                        // current value or the symbol's traded price.
-                        newdValue = _isCustomIndices ?
-                                            CustomIndexManager.CustomIndexDataDict.ContainsKey(IndicesName) ? double.Parse(CustomIndexManager.CustomIndexDataDict[IndicesName].IndexValue.ToString()) : 0
-                                             :_isIndices ? double.Parse(Index.Value(Token, "INDEX_CURRENTVALUE")) : double.Parse(Symbol.Value(Token, "SYMBOL_TPRICE"));
+                        // The value is the custom index's value, the index's current value or the
+                        // symbol's traded price, according to the source resolved for this call.
+                        newdValue = ReadTargetPrice(source);
                         return ChkCriteria(newdValue);
                     case AlertType.TargetVolumn:
                         // Volume ignores Criteria and always tests strictly greater than Value.
                         newdValue = double.Parse(Symbol.Value(Token, "SYMBOL_TOTVOL"));
-                        if (newdValue > value)
-                        {
-                            if (!HasDisplayedToday)
-                            {
-                                lastTriggeredValue = newdValue;
-                                lastTriggeredDate = DateTime.Now;
-                            }
-                            return true;
-                        }
-                        else
-                            return false;
+                        return ExceedsValue(newdValue);
                     case AlertType.PriceGainPc:
 
                         // Gain ignores Criteria and tests strictly greater. A missing custom index
                         // parses as "0", which passes only if Value is negative. Example: a change
                         // of 3.1 against a Value of 2 triggers.
-                        newdValue = double.Parse(_isCustomIndices ? CustomIndexManager.CustomIndexDataDict.ContainsKey(IndicesName) ? CustomIndexManager.CustomIndexDataDict[IndicesName].ChangePer.ToString()  : "0" : _isIndices ? Data.Index.Value(Token, "INDEX_CHANGE_PERCENT") : Symbol.Value(Token, "SYMBOL_CHANGEPC"));
-                        if (newdValue > value)
-                        {
-                            if (!HasDisplayedToday)
-                            {
-                                lastTriggeredValue = newdValue;
-                                lastTriggeredDate = DateTime.Now;
-                            }
-                            return true;
-                        }
-                        else
-                            return false;
+                        newdValue = double.Parse(ReadChangePercent(source));
+                        return ExceedsValue(newdValue);
                     case AlertType.PriceLossPc:
 
-                        newdValue = double.Parse(_isCustomIndices ? CustomIndexManager.CustomIndexDataDict.ContainsKey(IndicesName) ? CustomIndexManager.CustomIndexDataDict[IndicesName].ChangePer.ToString() : "0":  _isIndices ? Data.Index.Value(Token, "INDEX_CHANGE_PERCENT") : Symbol.Value(Token, "SYMBOL_CHANGEPC"));
+                        newdValue = double.Parse(ReadChangePercent(source));
                         
                         // A loss is compared as a magnitude, so a move of -2.5% triggers a loss
                         // threshold of 2.0. A gain or no change never passes this test.
@@ -370,17 +341,7 @@
                         }
                         // The test is strict, so a loss of exactly -2.0 against a Value of 2.0
                         // does not trigger.
-                        if (newdValue > value)
-                        {
-                            if (!HasDisplayedToday)
-                            {
-                                lastTriggeredValue = newdValue;
-                                lastTriggeredDate = DateTime.Now;
-                            }
-                            return true;
-                        }
-                        else
-                            return false;
+                        return ExceedsValue(newdValue);
 
                     // Any other alert type never triggers.
                     default:
@@ -486,6 +447,86 @@
                 Logs.Write(ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Where CheckOccurance reads its figures from for the current token.
+        /// </summary>
+        private enum ValueSource
+        {
+            SymbolQuote,
+            IndexQuote,
+            CustomIndexQuote
+        }
+
+        /// <summary>
+        /// Works out the source from the token as it is now and rewrites both index flags to match.
+        /// A token of -1 marks a custom index looked up by IndicesName. Any other token whose
+        /// decimal text has at most three characters, such as 101, is read as an index. Every
+        /// other token is a symbol.
+        /// </summary>
+        private ValueSource ResolveSource()
+        {
+            _isCustomIndices = token == -1;
+            _isIndices = !_isCustomIndices && token.ToString().Length <= 3;
+            if (_isCustomIndices)
+            {
+                return ValueSource.CustomIndexQuote;
+            }
+            return _isIndices ? ValueSource.IndexQuote : ValueSource.SymbolQuote;
+        }
+
+        /// <summary>
+        /// Reads the current value for a TargetPrice alert. A custom index missing from the
+        /// dictionary gives 0, which ChkCriteria treats as no trigger.
+        /// </summary>
+        private double ReadTargetPrice(ValueSource source)
+        {
+            switch (source)
+            {
+                case ValueSource.CustomIndexQuote:
+                    return CustomIndexManager.CustomIndexDataDict.ContainsKey(IndicesName) ? double.Parse(CustomIndexManager.CustomIndexDataDict[IndicesName].IndexValue.ToString()) : 0;
+                case ValueSource.IndexQuote:
+                    return double.Parse(Index.Value(Token, "INDEX_CURRENTVALUE"));
+                default:
+                    return double.Parse(Symbol.Value(Token, "SYMBOL_TPRICE"));
+            }
+        }
+
+        /// <summary>
+        /// Returns the percentage change as text for the gain and loss alerts. A custom index
+        /// missing from the dictionary gives "0", so a gain alert passes only if Value is negative
+        /// and a loss alert never passes.
+        /// </summary>
+        private string ReadChangePercent(ValueSource source)
+        {
+            switch (source)
+            {
+                case ValueSource.CustomIndexQuote:
+                    return CustomIndexManager.CustomIndexDataDict.ContainsKey(IndicesName) ? CustomIndexManager.CustomIndexDataDict[IndicesName].ChangePer.ToString() : "0";
+                case ValueSource.IndexQuote:
+                    return Data.Index.Value(Token, "INDEX_CHANGE_PERCENT");
+                default:
+                    return Symbol.Value(Token, "SYMBOL_CHANGEPC");
+            }
+        }
+
+        /// <summary>
+        /// Strict greater-than test against Value, used by the volume, gain and loss alerts. While
+        /// HasDisplayedToday is false, a pass stores the value and the current time.
+        /// </summary>
+        private bool ExceedsValue(double newdValue)
+        {
+            if (newdValue > value)
+            {
+                if (!HasDisplayedToday)
+                {
+                    lastTriggeredValue = newdValue;
+                    lastTriggeredDate = DateTime.Now;
+                }
+                return true;
+            }
+            return false;
         }
 
         //-----------------------------------------------------------
